When someone closes the evaluation dialog without a successful upload, the comment they typed is thrown away, and they must write it again on reopening it for the same room. The stars do the opposite: they are never reset, so one expert's rating is already filled in for the next.

An unsent rating, meaning both stars and comment, should come back when the dialog is reopened for that room, for as long as the dialog object lives. Any room without an unsent rating should start from the default stars. Once a rating is uploaded successfully, nothing of it should return.

Closing the dialog today runs ResetState from the completion callback in CloseUI. That method empties mCpIpt, deactivates its game object, puts the default avatar back and blanks the name. The typed comment therefore exists only in the widget, and the widget is wiped on every close, whether or not the server ever received the rating. A user who closes the dialog to check something, or gives up after a failed upload, loses the whole text.

The same method never touches mStarUI. The fill amount is what the upload turns into a star count, so whatever was chosen last remains in place for the next use of the dialog. The two halves of one rating are thus treated in opposite ways: the comment disappears even when it is still wanted, and the stars survive even when they belong to somebody else. I want both halves to follow the room.

RoomID is the natural key. The upload passes mEvalInfo.RoomID together with the score and the comment, and no expert identifier travels with it, so one pending rating per room matches what the server call can express. A dictionary on the dialog, holding fill, comment and whether the comment field was open, is enough. I do not want it on disk: a half-written remark about a person is better gone when the application ends, and a stored format would be a bigger commitment than this need justifies. It does rely on the dialog object being reused between showings, which the care taken to reset it suggests is probably the case.

Simply leaving the widgets alone on close would look cheaper, but it would carry the comment into the next room just as the stars are carried now. The reset has to stay and become complete, with the unsent values copied out just before it. For the stars I record the prefab's fill in InitData, the same idea already used for the default avatar, and ResetState writes it back.

Take room "101" with a fill of 0.8 and the comment "clear advice", closed without uploading, and suppose the prefab starts at a fill of 0. Under the present lines, reopening "101" shows an empty comment and stars still at 0.8. Under the new lines it shows 0.8 and "clear advice", with the comment field open if it was open before.

Now open room "102" straight after that close. At present its stars already stand at 0.8, and uploading without touching them sends a score of 4 that nobody chose for that expert. With the new lines "102" has no stored entry, ResetState has returned the fill to 0, and an untouched upload sends 0, which is what a first use of the dialog would send.

Where the copy happens matters. I take the room id when closing begins, because mEvalInfo may be replaced before the 0.3 s slide finishes, but I read the widgets in the completion callback, immediately before ResetState. If closing is triggered twice, the first callback stores the values and resets, and the second finds an empty comment and the default fill. SaveDraft treats that as untouched and returns without storing anything, so it cannot overwrite the good entry with blanks.

Restoring removes the entry from the dictionary. From then on the widgets own the values, and closing again stores whatever they hold at that time. This means that clearing a restored comment and returning the stars to the default really discards the entry, and that showing the same open dialog again does not overwrite newer typing with an older copy. When there is no entry, RestoreDraft changes no widget at all.

A successful upload must leave nothing behind, and the awkward case is a dialog closed while the request is still running. That close legitimately stores the rating, since nobody knows the outcome yet. So the success branch hands the uploaded room id to CloseUI, and the removal runs in that later slide's callback, after any save. If the success arrives while the first slide is still moving, the earlier callback stores and the later one removes. If the dialog has meanwhile been opened for another room, that room's unsent values are saved and only the uploaded room's entry goes.

Resetting the stars creates one new hazard of its own. The success callback calls GetScore, which depends on the stars as they are when the answer arrives. Today a dialog closed during the request still holds the chosen fill, but after this change it would hold the default, and the event would carry the wrong mapped score. I therefore compute the mapped score before the request starts, next to the raw score. The normal case gives the same value, and a change to the stars during the request no longer makes the event disagree with what was sent.

The parameterless CloseUI stays and forwards null, so whatever closes the dialog now, apart from the success branch, keeps its form and gains the saving. An empty or missing RoomID stores and restores nothing, because there is no room to attach the rating to. The failure branch needs no change: it leaves the dialog open with its content, and a later close stores it. One thing still has to be checked in the prefab: if a separate star component keeps its own value and writes the fill, it should pick up a fill set from here.

A test should pin down the round trip for "101", the clean start for "102", and a close triggered twice that still keeps the entry. It should also cover a success after the dialog has already been closed, asserting both that reopening the room shows an empty comment with default stars and that the dispatched info carries the score mapped from the stars at upload time. A final case with an empty RoomID should show that closing and reopening brings nothing back.

@@ -4,8 +4,10 @@
  * amount is read as the rating and uploaded with the comment text. Awake caches the widgets and
  * wires the buttons once, and OnEnable slides the root in. CloseUI slides it out and only then
  * resets the widgets and hides. A successful upload dispatches an event carrying the info with its
- * mapped score.
+ * mapped score. A rating closed without a successful upload is kept per RoomID and put back when
+ * that room is shown again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
     private Button mEvalBtn;//评价按键
     private Button mCloseBtn;//关闭按钮
     private EvaluationInfo mEvalInfo;//协助类参数
+    private float mStarFill;//默认星星填充值
+
+    /// <summary>
+    /// A rating that was entered but not uploaded.
+    /// </summary>
+    private class EvaluationDraft
+    {
+        public float StarFill;
+        public string Comment;
+        public bool CommentOpen;
+    }
+
+    // Unsent ratings by RoomID; they live only as long as this dialog object.
+    private readonly Dictionary<string, EvaluationDraft> mDrafts = new Dictionary<string, EvaluationDraft>();
 
     private Transform mRoot;
     /// <summary>
@@ -70,6 +86,7 @@
     private void InitUI()
     {
         mName.text = mEvalInfo.Personal.F_UserName;
+        RestoreDraft();
 
         // The avatar loads asynchronously; on failure the default sprite stays in place.
         ResLoadManager.LoadRes(mEvalInfo.Personal.F_UserHeaderUrl, (bool res, object data) =>
@@ -85,6 +102,8 @@
     private void InitData()
     {
         mStarUI = Root.Find("MainRoot/StarRoot").GetComponent<Image>();
+        // Keeps the prefab's default fill so ResetState can restore it.
+        mStarFill = mStarUI.fillAmount;
         mCpIpt = Root.Find("MainRoot/InputField").GetComponent<InputField>();
         mHeadIco = Root.Find("MainRoot/Icon/Image").GetComponent<Image>();
         mName = Root.Find("MainRoot/Icon/Name").GetComponent<Text>();
@@ -106,6 +125,46 @@
         mCpIpt.gameObject.SetActive(false);
         mHeadIco.sprite = mSprite;
         mName.text = "";
+        mStarUI.fillAmount = mStarFill;
+    }
+
+    //保存未提交的评价
+    private void SaveDraft(string roomId)
+    {
+        if (string.IsNullOrEmpty(roomId))
+        {
+            return;
+        }
+
+        // Untouched widgets are not stored, so closing twice cannot replace a draft with blanks.
+        if (string.IsNullOrEmpty(mCpIpt.text) && Mathf.Approximately(mStarUI.fillAmount, mStarFill))
+        {
+            return;
+        }
+
+        mDrafts[roomId] = new EvaluationDraft
+        {
+            StarFill = mStarUI.fillAmount,
+            Comment = mCpIpt.text,
+            CommentOpen = mCpIpt.gameObject.activeSelf
+        };
+    }
+
+    //恢复未提交的评价
+    private void RestoreDraft()
+    {
+        string roomId = mEvalInfo.RoomID;
+        EvaluationDraft draft;
+        if (string.IsNullOrEmpty(roomId) || !mDrafts.TryGetValue(roomId, out draft))
+        {
+            return;
+        }
+
+        // The widgets hold the values from here on; closing again stores them anew.
+        mDrafts.Remove(roomId);
+        mStarUI.fillAmount = draft.StarFill;
+        mCpIpt.text = draft.Comment;
+        mCpIpt.gameObject.SetActive(draft.CommentOpen);
     }
 
 
@@ -122,8 +181,21 @@
 
     private void CloseUI()
     {
+        CloseUI(null);
+    }
+
+    // ratedRoomId is the room whose rating was uploaded, or null when nothing was.
+    private void CloseUI(string ratedRoomId)
+    {
+        // Read now, since mEvalInfo may be replaced before the tween finishes.
+        string roomId = mEvalInfo != null ? mEvalInfo.RoomID : null;
         SetViewActive(false, () =>
         {
+            SaveDraft(roomId);
+            if (ratedRoomId != null)
+            {
+                mDrafts.Remove(ratedRoomId);
+            }
             ResetState();
             Hide();
         });
@@ -194,6 +266,9 @@
         // The server receives the raw star count from 0 to 5. GetScore's mapped value is only
         // stored on the info after a successful upload.
         int score = (int)(mStarUI.fillAmount * 5);
+        // Both are read before the request, because closing the dialog meanwhile resets the stars.
+        int mappedScore = GetScore();
+        string ratedRoomId = mEvalInfo.RoomID;
         Tips.Show("评分提交中");
 
         ServerManager.EvaluateScore(mEvalInfo.RoomID, score.ToString(), mCpIpt.text, (bool res, object data) =>
@@ -201,10 +276,10 @@
             Tips.Hide();
             if (res)
             {//评分提交成功
-                CloseUI();
+                CloseUI(ratedRoomId);
                 // CloseUI does not clear mEvalInfo, so listeners of the event see this mapped
                 // score.
-                mEvalInfo.score = GetScore();
+                mEvalInfo.score = mappedScore;
                 EventCenter.DispatchEvent("EvaluateScore_rslt", mEvalInfo); //触发评分提交成功事件分发            
                 Debug.Log("评分成功：" + JsonUtility.ToJson(data));
                 Alert.Show("评分提交成功");
